Getting typed change descriptions for data-log events always loads the log rows for those events first, even when the caller has just loaded exactly those rows, as a screen that lists changes and then shows their details would. The rows are fetched twice for nothing. Callers who already hold loaded rows of a reference should be able to get the typed descriptions for them, synchronously and asynchronously, with only the descriptions fetched from the server. No rows, or a null list, should give an empty result. Existing calls by event id must behave as they do now.

Both versions of GetDataLogEventDetailObjects accept a reference id and an array of event ids, and nothing else apart from the async version's optional cancellation token. Each builds a Filter with an IsOneOf term on DataLogFields.Id, loads the matching DataLog rows through Load or LoadAsync, and then asks the server for the descriptions with GetDataChangeEventDetails or its async form. The rows are needed because the typed description is built from a row and its raw text together. The cause of the waste is simply that the signature has no way to say "I already have the rows".

Suppose a caller holds three rows of reference 7 with event ids 11, 12 and 13. Today it has to reduce them to the array 11, 12, 13 and pass that in. The method then loads the same three rows again with the IsOneOf term and only afterwards calls GetDataChangeEventDetails(7, ids). With the new entry point the caller passes the list itself, loadedLogs is not null, the ?? operator never reaches Load, and the description request for 11, 12 and 13 is the only fetch left.

My first thought is another overload of GetDataLogEventDetailObjects that takes a List<DataLog>. I decide against it, because a call with a literal null as its second argument compiles today and would become ambiguous between the array and the list. An optional list parameter on the synchronous method is no better: the async version shares the name and differs by an optional token, so an ordinary two-argument call would have two equally good candidates. A separate name, GetDataLogEventDetailObjectsForLogs, with an Async twin, avoids both problems and leaves every existing call bound as it is.

To avoid further copies of the join between rows and descriptions, I keep the existing bodies and turn them into private methods, BuildDetailObjects and BuildDetailObjectsAsync, which take an extra loadedLogs argument. The public id-based methods pass null there and so still load by filter, with count at its default of -1. The one small cost is that the Filter is still constructed when rows are supplied, though it is then not used for a load. I accept that, since skipping it would mean restructuring the whole body to save a short-lived local object.

The ids for the description request come from the supplied rows. A caller may have merged several loads and hold the same event twice, so I apply Distinct before ToArray: rows with ids 11, 11 and 12 ask for 11 and 12 once each. How the server answers a repeated id, and whether the result could hold the repeated entry, would have to be checked otherwise; not sending repeats settles it for this path.

Null and empty lists need no guard of their own. With logs null, the null-conditional Select chain yields a null array; with an empty list it yields an empty one. Both meet the eventIds.IsNullOrEmpty() check at the top of the private method and return an empty dictionary before anything is loaded or requested, which matches how the id-based methods treat their array. What the method cannot verify is that the rows belong to the given reference, so the summary states that as the caller's duty.

Some comments have to move with the behaviour. The header says the detail-object methods make two server calls, which no longer holds for the new variants, and the remark that descriptions come from a second call is wrong when no first one happens. The async summary also points to "the method above", which would now be a private helper, so it names the method instead. The log manager hands out a DataLogManager through its DataLog property, so the new members are reachable there without further work.

A test should pin down that, with rows supplied, GetLogs is never called and the description request carries exactly the distinct ids, for both forms. It should also check that null and empty lists give an empty dictionary with no server traffic, that the token reaches the async description request, and that the id-based methods still load the rows first and return the same dictionary as the new variants do for the same events.

@@ -3,7 +3,8 @@
  * load builds DataLogLoadSettings from a reference id, an optional filter and a count, then has
  * DataTableLoader call GetLogs through a DataLogConverter bound to the shared connection. The
  * detail-object methods make two server calls: one loads the DataLog rows matching the event ids,
- * the other fetches the raw descriptions. They join the two by event id and pass each description
+ * the other fetches the raw descriptions. The ForLogs variants take rows the caller already has and
+ * only fetch the descriptions. All of them join the two by event id and pass each description
  * to DataLogXmlDescriptionDeserializer. The inherited filter-only load and clean overloads throw
  * NotSupportedException, so callers must use the overloads that take a reference id.
  */
@@ -141,6 +142,26 @@
 		/// </summary>
 		public Dictionary<Int64, DataLogBaseLogDescription> GetDataLogEventDetailObjects(Int32 referenceId, Int64[] eventIds)
 		{
+			return BuildDetailObjects(referenceId, eventIds, null);
+		}
+
+		/// <summary>
+		/// Builds the same objects for rows the caller has already loaded, without loading them
+		/// again. The rows must belong to the given reference. A null or empty list returns an
+		/// empty dictionary.
+		/// </summary>
+		public Dictionary<Int64, DataLogBaseLogDescription> GetDataLogEventDetailObjectsForLogs(Int32 referenceId, List<DataLog> logs)
+		{
+			// Distinct keeps a repeated row from requesting the same event twice.
+			Int64[] eventIds = logs?.Select(e => e.EventId).Distinct().ToArray();
+			return BuildDetailObjects(referenceId, eventIds, logs);
+		}
+
+		/// <summary>
+		/// When loadedLogs is null, the rows matching eventIds are loaded here.
+		/// </summary>
+		private Dictionary<Int64, DataLogBaseLogDescription> BuildDetailObjects(Int32 referenceId, Int64[] eventIds, List<DataLog> loadedLogs)
+		{
 			if (eventIds.IsNullOrEmpty())
 				return new Dictionary<Int64, DataLogBaseLogDescription>();
 
@@ -149,10 +170,11 @@
 				// IsOneOf on the Id field limits the log load to the requested events.
 				filter.Terms.Add(new LogTerm(DataLogFields.Id, ComparisonOperator.IsOneOf, eventIds));
 
-				// count is left at its default of -1, so only the filter narrows the rows.
-				List<DataLog> logs = Load(referenceId, filter);
-
-				// Descriptions come from a second server call. A reply entry with no matching
+				// Rows from the caller are used as they are. Otherwise count is left at its default
+				// of -1, so only the filter narrows the rows.
+				List<DataLog> logs = loadedLogs ?? Load(referenceId, filter);
+
+				// Descriptions come from a server call of their own. A reply entry with no matching
 				// loaded DataLog row is skipped below.
 				Data.Logging.DataLog.DataLogEventDetails[] responseXmlStrings = Connection.Server.GetDataChangeEventDetails(referenceId, eventIds);
 
@@ -183,10 +205,24 @@
 		}
 		
 		/// <summary>
-		/// Async counterpart of the method above. The log load and the description fetch run one
-		/// after the other, not in parallel.
-		/// </summary>
-		public async Task<Dictionary<Int64, DataLogBaseLogDescription>> GetDataLogEventDetailObjects(Int32 referenceId, Int64[] eventIds, CancellationToken token = default(CancellationToken))
+		/// Async counterpart of the GetDataLogEventDetailObjects overload without a token. The log
+		/// load and the description fetch run one after the other, not in parallel.
+		/// </summary>
+		public Task<Dictionary<Int64, DataLogBaseLogDescription>> GetDataLogEventDetailObjects(Int32 referenceId, Int64[] eventIds, CancellationToken token = default(CancellationToken))
+		{
+			return BuildDetailObjectsAsync(referenceId, eventIds, null, token);
+		}
+
+		/// <summary>
+		/// Async counterpart of GetDataLogEventDetailObjectsForLogs.
+		/// </summary>
+		public Task<Dictionary<Int64, DataLogBaseLogDescription>> GetDataLogEventDetailObjectsForLogsAsync(Int32 referenceId, List<DataLog> logs, CancellationToken token = default(CancellationToken))
+		{
+			Int64[] eventIds = logs?.Select(e => e.EventId).Distinct().ToArray();
+			return BuildDetailObjectsAsync(referenceId, eventIds, logs, token);
+		}
+
+		private async Task<Dictionary<Int64, DataLogBaseLogDescription>> BuildDetailObjectsAsync(Int32 referenceId, Int64[] eventIds, List<DataLog> loadedLogs, CancellationToken token)
 		{
 			if (eventIds.IsNullOrEmpty())
 				return new Dictionary<Int64, DataLogBaseLogDescription>();
@@ -195,7 +231,7 @@
 			{
 				filter.Terms.Add(new LogTerm(DataLogFields.Id, ComparisonOperator.IsOneOf, eventIds));
 
-				List<DataLog> logs = await LoadAsync(referenceId, filter, token: token).ConfigureAwait(false);
+				List<DataLog> logs = loadedLogs ?? await LoadAsync(referenceId, filter, token: token).ConfigureAwait(false);
 				Data.Logging.DataLog.DataLogEventDetails[] responseXmlStrings = await Connection.Server.GetDataChangeEventDetailsAsync(referenceId, eventIds, token).ConfigureAwait(false);
 
 				Dictionary<Int64, DataLogBaseLogDescription> result = new Dictionary<Int64, DataLogBaseLogDescription>(responseXmlStrings.Length);
